The "musthave" attribute in the action rules can name only one kind of id. An action that needs every selected update to have both a local and a remote id cannot say so, and a summed value such as 24 is silently ignored, leaving the action enabled. Let "musthave" take a sum, as "condition" does, with the tooltip giving every unmet requirement. Single values must behave as today.

The must-have step compares action.musthave as a whole number against three cases: LOCAL_UPDATE, REMOTE_UPDATE and WSUS_UPDATE. Only 16, 8 or 64 on its own can match. The constants are powers of two and "condition" already holds their sum, so a rule author would naturally write 24 for "local and remote". That value matches no case, nothing is checked, and the action stays enabled for a selection it cannot serve. The failure is also quiet, since this step neither complains nor adds anything to the tip.

I want to test each bit separately, the way the condition checks are written, instead of adding cases for the sums. Three kinds give four possible combinations, and a case for each would repeat the same flag checks and tip texts. Three independent tests cover them all. I keep the order local, remote, WSUS, so a combined tip always reads the same way. The surrounding guard reads action.enable once, before the first test, so a failed local check does not stop the remote and WSUS checks from adding their own reasons.

Take a selection where one update has only a local id and another only a remote id, so noLocalUpdateSelected and noRemoteUpdateSelected are both true. With musthave 24 the present switch falls through: enable stays true and no must-have reason is added. With the bit tests, enable becomes false and tip gains TIP_NON_LOCAL_UPDATE and then TIP_NON_REMOTE_UPDATE, each followed by the usual '|'. With musthave 16 the same selection gives enable false and only TIP_NON_LOCAL_UPDATE, both before and after.

The guard needs care. It excludes only -1, which is harmless while values are compared whole, but any other negative number has many bits set and could suddenly trigger checks. Requiring a value above zero still excludes -1 and keeps every other negative inert, as now. A positive value with none of the three bits, such as 4, also still does nothing. What does change is a mixed value such as 12: it is ignored today and will enforce its remote part. That follows from reading the attribute as a sum, but the rule file that ships with the product should be checked for such values. The comment on the constants says "musthave" holds one of three numbers, so it has to change as well.

The update screen goes through the action list and builds buttons from its items, so the visible effect is probably a disabled button with a fuller tooltip. Nothing in the item's shape changes for it. Tests should pin down 24 against a selection missing both ids, missing just one, and missing neither, checking enable and the order of the reasons. They should also keep 8, 16 and 64 at their present results, and confirm that -1 and 4 add no check.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Bit flags for the XML "condition" attribute, which holds their sum; for example
-        /// condition 12 means ANY_UPDATE (4) plus REMOTE_UPDATE (8). "musthave" instead holds one
-        /// of 8, 16 or 64.
+        /// condition 12 means ANY_UPDATE (4) plus REMOTE_UPDATE (8). "musthave" is a sum too, but
+        /// only of REMOTE_UPDATE (8), LOCAL_UPDATE (16) and WSUS_UPDATE (64); for example musthave
+        /// 24 means every selected update needs both a remote and a local id.
         /// </summary>
         private const int INTERNET_CONNECT = 1;
         private const int WSUS_CONNECT = 2;
@@ -482,39 +483,27 @@
                     }
                 }
 
-                // Runs only when every condition passed. A musthave value other than 8, 16 or 64
-                // matches no case and leaves the action enabled.
-                if (action.enable && action.musthave != -1)
-                {
-                    switch (action.musthave)
-                    {
-                        case LOCAL_UPDATE:
-                            {
-                                if (noLocalUpdateSelected == true)
-                                {
-                                    action.enable = false;
-                                    tip += TIP_NON_LOCAL_UPDATE + "|";
-                                }
-                            }
-                            break;
-                        case REMOTE_UPDATE:
-                            {
-                                if (noRemoteUpdateSelected == true)
-                                {
-                                    action.enable = false;
-                                    tip += TIP_NON_REMOTE_UPDATE + "|";
-                                }
-                            }
-                            break;
-                        case WSUS_UPDATE:
-                            {
-                                if (noWsusUpdateSelected == true)
-                                {
-                                    action.enable = false;
-                                    tip += TIP_NON_WSUS_UPDATE + "|";
-                                }
-                            }
-                            break;
+                // Runs only when every condition passed. Each must-have bit is checked even after
+                // one fails, so the tip lists them all. Other bits are ignored, and a negative
+                // value means no check.
+                if (action.enable && action.musthave > 0)
+                {
+                    if ((action.musthave & LOCAL_UPDATE) != 0 && noLocalUpdateSelected == true)
+                    {
+                        action.enable = false;
+                        tip += TIP_NON_LOCAL_UPDATE + "|";
+                    }
+
+                    if ((action.musthave & REMOTE_UPDATE) != 0 && noRemoteUpdateSelected == true)
+                    {
+                        action.enable = false;
+                        tip += TIP_NON_REMOTE_UPDATE + "|";
+                    }
+
+                    if ((action.musthave & WSUS_UPDATE) != 0 && noWsusUpdateSelected == true)
+                    {
+                        action.enable = false;
+                        tip += TIP_NON_WSUS_UPDATE + "|";
                     }
                 }
             }
